Every way of creating a CLParameterSet sends the command sequence id and name that the context holds at that moment. A caller who wants one creation to belong to a different command sequence has no means of saying so in the call, and has to prepare a context just for that purpose. Callers should be able to give the sequence id and name for a single creation, whether the source is a stereotype or a create template and whether the target is a container or a selection. Existing calls must keep compiling and keep sending the context's values.

Each of the four Create overloads opens its telegram the same way: the class tag K_VOCL.CLParameterSet, a command code, and then two strings, srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. Those two strings are read straight from the context inside the method body. The caller chooses the source and the target through the arguments, but the sequence under which the command travels is fixed by whatever the context holds.

That is fine as long as a context is used for one sequence at a time. It becomes awkward when a program wants one parameter set created under another sequence while the rest of its work stays under the current one. With the present signatures the only route is through the context, either by changing its values around the call or by using a second one. Whether the two properties can be set from outside still has to be checked, but even if they can, changing shared state for a single command and restoring it afterwards is easy to get wrong.

The telegram itself needs nothing new. The two fields are already there, in a fixed position after the command code, and they are written with PutTString. What is missing is only a way for the caller to supply them. So I want to let the caller pass both values and leave the layout exactly as it is: same class tag, same command codes, same order.

I take the id and the name together rather than the name alone. Sending a new name under the context's id would put two names on one sequence, and how the server treats that is not something I can settle from this code. Asking for both keeps the pair consistent, because the caller who names a sequence also says which one it is.

For the shape of the API I prefer a longer overload beside each existing one. Optional parameters on the current methods would look shorter, but they change the compiled signatures, so an assembly built against the present ones would fail to bind until it is rebuilt. They also need a default that means "use the context", and the natural candidate is null, which would then no longer be available as a value to send. Separate overloads avoid both problems.

The existing three-argument methods then become one-line calls that pass srvCtx.CommandSequenceId and srvCtx.CommandSequenceName to the longer form. The telegram building stays in one body per command, so there is no second copy of the field order to keep in step. I considered pulling the common opening into a private helper for all four, but it would touch much more code than this need calls for and would make the change harder to review.

Take a context whose CommandSequenceId is "seq-1" and whose CommandSequenceName is "Import", and a call Create(srvCtx, ohStereotype, ohContainer). Under the present lines the telegram carries NewCLParameterSetByStereotypeAndContainerOclCmd followed by "seq-1" and "Import". Under the new lines the short method reads the same two values and hands them on, and the longer one writes them after the same command code, so the telegram still carries "seq-1" and "Import".

Now suppose the caller wants that same creation under "seq-2" with the name "Parameter setup". Today there is no argument for it, and the call sends "seq-1" and "Import" regardless. With the new overload, Create(srvCtx, ohStereotype, ohContainer, "seq-2", "Parameter setup") writes "seq-2" and "Parameter setup" in those two places. The context is not modified, so the next ordinary call goes out with "seq-1" and "Import" again.

Null deserves a deliberate decision. I pass the given strings on untouched, null included, and do not fall back to the context. PutTString already receives whatever the context holds, so a null id or name is probably possible there today. A silent fallback would also let a caller who supplies only a name end up with the mixed pair I want to avoid. The comment above each long overload should say this plainly.

Overload resolution stays safe. The new methods take five arguments and the existing ones three, so no present call can bind to a new one. Inside the short methods the target argument has its declared type, ELContainerAble or IList<ELElement>, so the inner call picks the matching long method even when the value is null. Passing a null selection therefore reaches the same code as before.

One small difference is that the two context properties are now read before srvCtx.Connection instead of after it. For plain property reads this has no visible effect, and a null context still fails with a NullReferenceException, only in the short method. The connection, and the login that each body checks through srvCtx.Login, still come from the context in both forms. Only the sequence is up to the caller, and the comments should not suggest more than that.

The description at the top of the file has to follow. It speaks of four overloads and says that every overload writes the leading fields itself, which stops being true once the short forms delegate. I reword it to speak of four pairings, each with a short and a long form, and keep the point that the leading part is laid out the same way everywhere.

Tests should pin down the bytes or fields of the telegram for each of the four pairings. The short form should yield the context's id and name, and the long form the given ones, with the same command code in both. A further case should send a long call and then a short one on the same context and check that the second still carries the context's values. One case with a null id and name should confirm that the context's values do not creep in.

@@ -1,11 +1,15 @@
 /*
- * Creates CLParameterSet objects on the server, each Create overload building one synchronous
- * command telegram, sending it over the context's connection and returning the typed id from the
- * reply. The four overloads differ in two choices: a stereotype or a create template as the
- * source, and a container or a list of selected elements as the target. Each pairing has its own
- * command code and argument class. Every overload writes the class tag, command code, command
- * sequence id and name, and login id before the argument header, so that leading part is laid out
- * the same way in all four.
+ * Creates CLParameterSet objects on the server, each Create call sending one synchronous command
+ * telegram over the context's connection and returning the typed id from the reply. There are
+ * four pairings, made of two choices: a stereotype or a create template as the source, and a
+ * container or a list of selected elements as the target. Each pairing has its own command code
+ * and argument class.
+ * Each pairing has two overloads. The long one takes the command sequence id and name from the
+ * caller and builds the telegram. The short one calls it with the id and name that the context
+ * holds. The connection and the login always come from the context.
+ * Every telegram starts with the class tag, command code, command sequence id and name, and login
+ * id before the argument header, so that leading part is laid out the same way in all four
+ * pairings.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -19,13 +23,22 @@
 	{
 		public static CLParameterSet Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+		// Creates the parameter set under the given command sequence instead of the one the context
+		// holds. Both values are sent as given: a null is not replaced by the context's value, so
+		// an id is never combined with the name of another sequence. The context itself is not
+		// changed, and later calls without a sequence still use its id and name.
+		public static CLParameterSet Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
    SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
 			srvMtelIds.PutEnum(K_VOCL.CLParameterSet);
 			srvMtelIds.PutEnum(K_CMD.NewCLParameterSetByStereotypeAndContainerOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
+			srvMtelIds.PutTString(commandSequenceId);
+			srvMtelIds.PutTString(commandSequenceName);
 			// Left null when the context has no login; PutId is still called with null rather than
 			// the field being skipped.
 			ADLogin oItcPrincipal = null;
@@ -45,13 +58,20 @@
 		}
 		public static CLParameterSet Create(SrvContext srvCtx, MMStereotype ohStereotype, IList<ELElement> seqSel)
 		{
+			return Create(srvCtx, ohStereotype, seqSel, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+		// Stereotype and selection under the given command sequence. The id and name are sent as
+		// given, null included, and the context's own sequence is neither used nor changed.
+		public static CLParameterSet Create(SrvContext srvCtx, MMStereotype ohStereotype, IList<ELElement> seqSel,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
    SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
 			srvMtelIds.PutEnum(K_VOCL.CLParameterSet);
 			srvMtelIds.PutEnum(K_CMD.NewCLParameterSetByStereotypeAndSequenceOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
+			srvMtelIds.PutTString(commandSequenceId);
+			srvMtelIds.PutTString(commandSequenceName);
 			ADLogin oItcPrincipal = null;
 			if (srvCtx.Login != null)
 			{
@@ -76,13 +96,20 @@
 		}
 		public static CLParameterSet Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+		// Template and container under the given command sequence. The id and name are sent as
+		// given, null included, and the context's own sequence is neither used nor changed.
+		public static CLParameterSet Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
    SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
 			srvMtelIds.PutEnum(K_VOCL.CLParameterSet);
 			srvMtelIds.PutEnum(K_CMD.NewCLParameterSetByTemplateAndContainerOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
+			srvMtelIds.PutTString(commandSequenceId);
+			srvMtelIds.PutTString(commandSequenceName);
 			ADLogin oItcPrincipal = null;
 			if (srvCtx.Login != null)
 			{
@@ -100,13 +127,20 @@
 		}
 		public static CLParameterSet Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, IList<ELElement> seqSel)
 		{
+			return Create(srvCtx, ohTemplate, seqSel, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+		// Template and selection under the given command sequence. The id and name are sent as
+		// given, null included, and the context's own sequence is neither used nor changed.
+		public static CLParameterSet Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, IList<ELElement> seqSel,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
    SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
 			srvMtelIds.PutEnum(K_VOCL.CLParameterSet);
 			srvMtelIds.PutEnum(K_CMD.NewCLParameterSetByTemplateAndSequenceOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
+			srvMtelIds.PutTString(commandSequenceId);
+			srvMtelIds.PutTString(commandSequenceName);
 			ADLogin oItcPrincipal = null;
 			if (srvCtx.Login != null)
 			{
